An AudioBlockGroupAwareMeterAssignerFunction can only pick a meter by its raw position in the DSP block's meter list. When a block mixes meter types, whoever sets up the function has to know where each type sits in that list, and a reordered list silently puts the wrong meter on the surface. Let the creator of a function optionally restrict it to one meter type, so that the meter index counts only meters of that type. An index beyond the last meter of that type should be traced as an error and give no source info. Functions created without a type must behave exactly as today.

GetSourceInfo takes blockMeterIndex, checks it against meterIds.Count and reads meterIds[blockMeterIndex]. The MeterType and MeterNum of that entry then go into the MeterEntry. The index is therefore a plain position in MeterIDList, and nothing in the selection step looks at the type of the meter it lands on.

That is fine for a block whose meters are all of one kind, but it is fragile for a block that mixes kinds. Suppose the list holds four meters with the types 1, 2, 1, 2. A function that should show the two meters of type 2 needs positions 1 and 3, which are not consecutive, so a run of consecutive indices cannot produce them. If the block later lists its meters in another order, the same index still passes the bounds check and yields a valid MeterEntry for the wrong meter, with no error traced.

I want the function itself to carry the meter type it is meant for, and to interpret the index relative to that type. The constructor is the natural place to state this, because it already collects the other settings that describe how the function meters its block. I make it an optional last parameter that defaults to null. ServerQueue creates its "AutoBpmBeatMeter" function with five positional arguments, and a trailing optional parameter leaves that call compiling with the same meaning. The other existing construction sites and derived classes should be equally unaffected, since they cannot be passing an argument that does not exist yet.

The filter is a nullable short. GetSourceInfo already narrows meterId.MeterType to short when it builds the MeterEntry, so comparing the narrowed values means the filter matches exactly the type that ends up in that entry. Null is the right marker for "no filter", because I have no grounds to reserve any particular short value as meaning "all types".

An alternative is to let each derived class override GetSourceInfo and translate the index before calling the base method. ServerToken already overrides it, but only to substitute BitmapSettings_Block for the block it is given. Translating the index there would mean fetching the meter list a second time in every such class, and a function created directly, as in ServerQueue, would gain nothing. Doing the translation inside GetSourceInfo also means that ServerToken's delegation would respect a type if one were ever passed to its base constructor.

The translation itself is a single pass over the list. It skips entries of other types, counts the matching ones, and returns the list position as soon as the count reaches the requested index. If the pass ends without a hit, it returns -1, and by then the count equals the total number of meters of that type, which is what the error message needs. With the types 1, 2, 1, 2 and the filter 2, index 0 gives position 1 and index 1 gives position 3. Without a filter, index 1 still gives position 1, as it does now.

The out-of-range case needs its own message when a filter is set. With the same list, filter 2 and index 2, the existing check would let the index through, because 2 is below the list's count of 4. The new branch instead traces that the DSP has only 2 meters of type 2 and returns the null source info. A type that does not occur in the block takes the same path with a count of 0. I keep the old check and its text for the unfiltered case, so that case traces the same error as before.

Negative indices deserve a moment's thought. Today an index of -1 passes the upper-bound check and reaches the list indexer, which will most likely throw. I leave that alone for unfiltered functions, because their behaviour is not supposed to change. With a filter, a negative index never equals the running count, so it ends in the traced error instead.

Two points about the base class still have to be checked. The filter is stored in the constructor body, so it is not yet set while the base constructor runs; if that constructor were to call GetSourceInfo, the lookup would be unfiltered. The other point is dspOffset: if the base class adds it to the index before calling GetSourceInfo, the offset will also count meters of the selected type. That is probably what a caller wants, but the documentation of blockMeterIndex should make the counting rule clear, so I extend it.

A test should use a block with interleaved types and pin down that filtered indices 0 and 1 resolve to list positions 1 and 3, checking both the meter type and the meter number in the resulting entry. It should also cover the first index past the end of the type, a type that is absent from the block, and an unfiltered function on the same block, whose results must match the raw list positions. The unfiltered out-of-range index should keep its present message, since that is the easiest thing to disturb by accident here.

@@ -24,6 +24,9 @@
         /// <param name="meterFormatBehaviour">The meter format behaviour.</param>
         /// <param name="dspOffset">The DSP offset.</param>
         /// <param name="displayAs">The display as for the assigner function.</param>
+        /// <param name="meterTypeFilter">
+        /// The only meter type to assign, or null to assign the meters of the DSP block whatever their type.
+        /// </param>
         public AudioBlockGroupAwareMeterAssignerFunction(
             string str,
             AssignerRegularity factoryRegularity,
@@ -32,9 +35,11 @@
             BitmapSettings meterableControlInfo,
             MeterFormatBehaviour? meterFormatBehaviour = null,
             int dspOffset = 0,
-            DisplayAs displayAs = DisplayAs.DisplayAsMeter)
+            DisplayAs displayAs = DisplayAs.DisplayAsMeter,
+            short? meterTypeFilter = null)
             : base(str, factoryRegularity, factoryCurrent, funcIndex, meterableControlInfo, meterFormatBehaviour, dspOffset, displayAs)
         {
+            this.meterTypeFilter = meterTypeFilter;
         }
 
         /// <summary>
@@ -43,10 +48,18 @@
         private static readonly SeverityTraceSource Severity = new SeverityTraceSource("AudioBlockGroupAwareMeterAssignerFunction");
 
         /// <summary>
+        /// The only meter type that is assigned, or null if meters of every type are assigned
+        /// </summary>
+        private readonly short? meterTypeFilter;
+
+        /// <summary>
         /// Gets the source info of a ProcessingBlock leg
         /// </summary>
         /// <param name="meterableProcessingBlock">The ProcessingBlock</param>
-        /// <param name="blockMeterIndex">The index of the meter in the DSP block</param>
+        /// <param name="blockMeterIndex">
+        /// The index of the meter in the DSP block. If the function is restricted to one meter type,
+        /// only the meters of that type are counted.
+        /// </param>
         /// <param name="legNumberInBlock">The leg number.</param>
         /// <returns>The source info</returns>
         protected override MeterPrepareEventArgs.SourceInfo GetSourceInfo(ProcessingBlock meterableProcessingBlock, int blockMeterIndex, int legNumberInBlock)
@@ -76,15 +89,28 @@
             if (meteredProcessBlock != null)
             {
                 IReadOnlyList<MeterID> meterIds = meteredProcessBlock.MeterIDList;
-                // The meter index must be within the DSP block's meter list, otherwise the lookup
-                // would be out of range.
-                if (blockMeterIndex >= meterIds.Count)
+                int meterListIndex = blockMeterIndex;
+                if (meterTypeFilter.HasValue)
                 {
+                    // The index counts only the meters of the selected type, so it is translated to
+                    // a position in the whole meter list.
+                    int metersOfType;
+                    meterListIndex = FindMeterOfType(meterIds, meterTypeFilter.Value, blockMeterIndex, out metersOfType);
+                    if (meterListIndex < 0)
+                    {
+                        Severity.TraceEvent(TraceEventType.Error, $"GetSourceInfo called for dspBlockMeterIndex {blockMeterIndex} but DSP has only {metersOfType} meter(s) of type {meterTypeFilter.Value}");
+                        return sourceInfo;
+                    }
+                }
+                else if (blockMeterIndex >= meterIds.Count)
+                {
+                    // Without a type the index is the list position itself, so the lookup would be
+                    // out of range.
                     Severity.TraceEvent(TraceEventType.Error, 0, "GetSourceInfo called for dspBlockMeterIndex {0} but DSP has only {1} meter(s)", blockMeterIndex, meterIds.Count);
                     return sourceInfo;
                 }
 
-                MeterID meterId = meterIds[blockMeterIndex];
+                MeterID meterId = meterIds[meterListIndex];
                 // The meter type is narrowed to short as MeterEntry needs; the third argument is
                 // always zero here.
                 MeterEntry selectorUpdate = new MeterEntry((short)meterId.MeterType, meterId.MeterNum, 0);
@@ -93,5 +119,35 @@
 
             return sourceInfo;
         }
+
+        /// <summary>
+        /// Finds the list position of a meter that is given by its index among the meters of one type
+        /// </summary>
+        /// <param name="meterIds">The meter list of the DSP block</param>
+        /// <param name="meterType">The meter type to count</param>
+        /// <param name="indexWithinType">The index among the meters of that type</param>
+        /// <param name="metersOfType">The number of meters of that type before the found one, or in the whole list if none is found</param>
+        /// <returns>The position in the meter list, or -1 if there is no such meter</returns>
+        private static int FindMeterOfType(IReadOnlyList<MeterID> meterIds, short meterType, int indexWithinType, out int metersOfType)
+        {
+            metersOfType = 0;
+            for (int i = 0; i < meterIds.Count; i++)
+            {
+                // Narrowed in the same way as the type that is passed to MeterEntry.
+                if ((short)meterIds[i].MeterType != meterType)
+                {
+                    continue;
+                }
+
+                if (metersOfType == indexWithinType)
+                {
+                    return i;
+                }
+
+                metersOfType++;
+            }
+
+            return -1;
+        }
     }
 }
